Planting gadgets with K can overlap. If K is pressed again while a tear gas mine or C4 bomb is still being planted and more remain, a second plant starts at once. Both spend a gadget and both spawn. The first plant to finish also switches the plant animation off while the second is still running. Only one plant should run at a time, and K presses during it should be ignored. The animation should hold for the whole plant. If the object is disabled partway through, the plant should be cancelled cleanly so later plants still work.

Update calls StartCoroutine(PlantExplosiveGadget()) on every frame. The routine checks activeGadget against the three gadget names and then checks CF2Input.GetKeyDown(KeyCode.K). Without a press the coroutine finishes straight away, so most frames start a coroutine that does nothing. With a press it spends the gadget, sets plantExplosive, waits plantTime, spawns the prefab, clears plantExplosive, plays plantClip, writes the notice and starts InGameInfo. Nothing stops a second press from starting a second plant while the first is still waiting.

For the mines and bombs, the only limit on repeat presses is the count. The branch comment says so: the count is lowered before the wait, so presses cannot start more plants than there are mines. That guards the count but not the overlap. With two seekerMines and plantTime at 0.5, pressing K at 0.0 and again at 0.2 starts two coroutines. The count drops to 0, one mine spawns at 0.5 and another at 0.7. At 0.5 the first coroutine sets plantExplosive to false, so UpdateAnimator drives "Plant" false for the remaining 0.2 seconds while a plant is still in progress. The drone cannot double up because droneOut is cleared before the wait. The two counted gadgets can.

What I want is a single plant at a time. Presses during a plant should spend nothing, spawn nothing and leave the animation alone. With the same example, the new code leaves seekerMines at 1 after the second press, spawns one mine at 0.5, and keeps "Plant" true from 0.0 to 0.5 without a gap. A press after 0.5 plants the remaining mine as usual.

I also want to stop starting a coroutine every frame. The clean split is to decide synchronously in Update whether a plant starts, and to use a coroutine only for the timed part. A new HandlePlantKey returns at once unless K was pressed this frame and no plant is under way. It then takes the same branch on activeGadget as before, with the same checks: seekerMines >= 1, remoteBombs >= 1, or droneOut == true. It spends the gadget the same way and starts PlantExplosiveGadget with the prefab, the spawn transform and the notice text. The three copies of the wait, spawn, sound and notice sequence become one coroutine that takes those three as parameters. That drops the near-identical blocks that differ only in the prefab, the spawn point and the string.

For the lock I considered reusing plantExplosive, since it is true exactly while a plant runs. It is public, though, and it is the value sent to the Animator, so the inspector or another script could set it and open or jam the lock. A private Coroutine handle, plantRoutine, serves better. It is non-null while a plant runs, and it is also what I need to stop the plant later. HandlePlantKey assigns it from StartCoroutine. The coroutine sets plantExplosive to true and yields on WaitForSeconds before it does anything else, so the assignment always happens before the coroutine clears the handle. Even with plantTime at 0, WaitForSeconds yields at least once, so the handle cannot be cleared before it is stored.

The coroutine clears plantRoutine right after the wait, before Instantiate. If a spawn throws, for example because a prefab field is empty, the coroutine stops there. Clearing the lock first means that failure does not block every later plant. In the same situation today, plantExplosive stays true. With the new order it still stays true, because it is cleared after Instantiate as before. Everything after the wait keeps its old order: spawn, plantExplosive false, clip and Play, notice text, InGameInfo.

Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, and then calls OnDisable. Without handling, a plant cut short that way would leave plantRoutine non-null forever and K would never plant again. Today the same cut leaves plantExplosive stuck true, which is a stuck animation but not a dead key. So the lock needs an OnDisable that stops the plant if one is running, clears the handle and clears plantExplosive. Disabling only the component does not stop coroutines by itself. Stopping the plant explicitly makes both cases behave the same: a plant interrupted by disabling is cancelled, and the gadget already spent on it is not returned. That is a visible difference from today for a component that is disabled but stays active, where the old coroutine would still spawn. I accept it so the lock has one clear meaning.

The order in Update stays as it is. UpdateInfo runs first, as its comment says, so the "no gadget" notices read the counts before a plant lowers them. HandlePlantKey takes the place of the per-frame StartCoroutine. UpdateAnimator follows, and activeGadget is still read last, so a gadget change still applies on the next frame. UpdateInfo itself does not change. If the last mine is being planted and K is pressed again, the count is already 0, so "[ NO Tear Gas ]" appears. That is accurate, and it is what happens today. If mines remain, the press during a plant is now silently ignored. I add no new notice text, so the strings the existing checks compare stay exactly as they are.

The drone keeps its one-per-level rule. droneOut is still cleared when the plant starts, before the wait, and reset in OnLevelWasLoaded. Its comment moves into HandlePlantKey, reworded so it no longer points at a wait in the same block. The old comment about the count being lowered before the wait no longer explains anything on its own. The count is still spent at the press, but the lock is now what blocks repeat presses, so that comment goes. The header comment says Update starts PlantExplosiveGadget. That becomes false, so the header now describes HandlePlantKey and the one-plant rule.

Notices are unchanged. Each successful plant still writes its text and starts one InGameInfo, which blanks the text 1.5 seconds later. Because plants can no longer overlap, fewer notice timers run on top of each other during rapid presses. InGameInfo's own behaviour stays the same.

The single-press results are the same as before. With gadgetType "RemoteBomb" and two remoteBombs, one press followed by waiting past plantTime still leaves the text "[ C4 BOMB PLANTED ]" and remoteBombs at 1. A single tear gas plant still shows "[ Tear Gas Out ]", and the empty and used-up cases still show their existing notices from UpdateInfo.

A test should pin down the overlap case. With seekerMines at 2, press K, press it again before plantTime has passed, then wait: seekerMines should be 1, only one mine should spawn, and plantExplosive should stay true until the first plant ends. A second test should press K again after the plant finishes and expect the count to drop to 0 with a second notice. A third should deactivate the object mid-plant, reactivate it, and confirm that plantExplosive is false and that a new press plants normally.

@@ -1,8 +1,10 @@
 /*
  * Lets the player use the gadget chosen in GameData with the K key. A tear gas mine or C4 bomb
  * spends one from GameData's count, and the drone needs droneOut. Each plays a plant animation for
- * plantTime, then spawns its prefab, plays a sound and shows a short notice. Update runs
- * UpdateInfo, then starts PlantExplosiveGadget, then sends plantExplosive to the Animator.
+ * plantTime, then spawns its prefab, plays a sound and shows a short notice. Only one plant runs
+ * at a time; K presses while one is under way are ignored. Update runs UpdateInfo, then
+ * HandlePlantKey, which starts PlantExplosiveGadget for an available gadget, then sends
+ * plantExplosive to the Animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     /// Allows one drone until the next level load sets it back to true.
     /// </summary>
     private bool droneOut = true;
+    /// <summary>
+    /// The plant under way, or null. Kept apart from plantExplosive, which only mirrors the plant
+    /// to the Animator, so that only one plant can run at a time.
+    /// </summary>
+    private Coroutine plantRoutine;
 
     void Start()
     {
@@ -43,67 +50,60 @@
     {
 		// The notices read the counts before a plant lowers them.
 		UpdateInfo ();
-        // A new coroutine starts every frame; without a K press it ends at once, and with one it
-        // runs on past the plant delay.
-        StartCoroutine(PlantExplosiveGadget());
+        // Starts a plant only on a K press with no other plant under way.
+        HandlePlantKey();
         UpdateAnimator();
 		// Read after the plant check, so a gadget change takes effect on the next frame.
 		activeGadget = GameData.instance.gadgetType;
         
     }
-    IEnumerator PlantExplosiveGadget()
+    void HandlePlantKey()
     {
+        if (!CF2Input.GetKeyDown (KeyCode.K) || plantRoutine != null)
+        {
+            return;
+        }
         if (activeGadget == gadget1Name)
         {
-			// The count is lowered before the wait, so a press during that delay cannot start more
-			// plants than there are mines.
-			if(CF2Input.GetKeyDown (KeyCode.K) && GameData.instance.seekerMines >= 1){
+			if(GameData.instance.seekerMines >= 1){
 	            GameData.instance.seekerMines--;
-	            plantExplosive = true;
-	            yield return new WaitForSeconds(plantTime);
-	            Instantiate(seekerMine, explosiveSpawn.position, explosiveSpawn.rotation);
-	            
-	            plantExplosive = false;
-				mAudioSource.clip = plantClip;
-				mAudioSource.Play ();
-				inGameText.text = "[ Tear Gas Out ]";
-				StartCoroutine (InGameInfo());
+	            plantRoutine = StartCoroutine(PlantExplosiveGadget(seekerMine, explosiveSpawn, "[ Tear Gas Out ]"));
 			}
-            }
-    
+        }
         else if (activeGadget == gadget2Name)
         {
-			if(CF2Input.GetKeyDown (KeyCode.K) && GameData.instance.remoteBombs >= 1) {
+			if(GameData.instance.remoteBombs >= 1) {
 	            GameData.instance.remoteBombs--;
-	            plantExplosive = true;
-					
-	            yield return new WaitForSeconds(plantTime);
-	            Instantiate(remoteBomb, explosiveSpawn.position, explosiveSpawn.rotation);
-	            plantExplosive = false;
-				mAudioSource.clip = plantClip;
-				mAudioSource.Play ();
-				inGameText.text = "[ C4 BOMB PLANTED ]";
-				StartCoroutine (InGameInfo());
+	            plantRoutine = StartCoroutine(PlantExplosiveGadget(remoteBomb, explosiveSpawn, "[ C4 BOMB PLANTED ]"));
 			}
         }
         else if (activeGadget == gadget3Name)
         {
-
-			// droneOut is cleared before the wait, so further presses during or after the plant
-			// spawn no second drone in this level.
-			if(CF2Input.GetKeyDown (KeyCode.K) && droneOut == true){
+			// droneOut is cleared when the plant starts, so further presses during or after the
+			// plant spawn no second drone in this level.
+			if(droneOut == true){
 				droneOut = false;
-	            plantExplosive = true;
-					
-	            yield return new WaitForSeconds(plantTime);
-	            Instantiate(drone, droneSpawn.position, droneSpawn.rotation);
-	            plantExplosive = false;
-				mAudioSource.clip = plantClip;
-				mAudioSource.Play ();
-				inGameText.text = "[ DRONE OUT ]";
-				StartCoroutine (InGameInfo());
+	            plantRoutine = StartCoroutine(PlantExplosiveGadget(drone, droneSpawn, "[ DRONE OUT ]"));
 			}
         }
+    }
+
+    /// <summary>
+    /// Plays the plant animation for plantTime, then spawns prefab at spawn and shows notice.
+    /// The caller has already spent the gadget.
+    /// </summary>
+    IEnumerator PlantExplosiveGadget(GameObject prefab, Transform spawn, string notice)
+    {
+        plantExplosive = true;
+        yield return new WaitForSeconds(plantTime);
+        // Released before the spawn, so a failing spawn cannot block later plants.
+        plantRoutine = null;
+        Instantiate(prefab, spawn.position, spawn.rotation);
+        plantExplosive = false;
+		mAudioSource.clip = plantClip;
+		mAudioSource.Play ();
+		inGameText.text = notice;
+		StartCoroutine (InGameInfo());
 
 
 
@@ -142,4 +142,13 @@
 	void OnLevelWasLoaded(){
 		droneOut = true;
 	}
+	void OnDisable(){
+		// A plant cut short by disabling is cancelled; its spent gadget is not returned. Without
+		// this, a plant stopped along with the object would keep blocking every later plant.
+		if (plantRoutine != null) {
+			StopCoroutine (plantRoutine);
+			plantRoutine = null;
+			plantExplosive = false;
+		}
+	}
 }
